The chest reveal always moves on to the next prize after a fixed 10 seconds if the player does not tap, and the panel closes the same way after the last prize. Designers cannot shorten or lengthen that wait, or turn it off so players read each prize at their own pace. Make the delay adjustable per prize panel in the inspector, with a way to disable it.

Today doCheckWaiting resets waitingTime, clears stopCheckWaiting and starts checkWaiting by name. That coroutine ticks once a second and, once waitingTime reaches the literal 10, sets the flag and calls onTouchScreen. That call shows the next prize or, after the last one, closes the panel. The 10 is buried in the loop, so every scene that uses the panel gets the same pace and there is no way to wait for taps only. I want a public int, autoAdvanceSeconds, under its own inspector header next to the waiting fields, with a default of 10. That way existing scenes, and panels added from code with AddComponent, keep today's timing unless someone changes the value.

A value of zero or less turns the automatic advance off. I handle that in doCheckWaiting rather than letting checkWaiting spin. When the advance is off, it leaves stopCheckWaiting set and does not start the coroutine. Then onTouchScreen's "if not stopped, StopCoroutine" branch is simply skipped, and a tap does all the work. I also make checkWaiting leave its loop when the field is zero or less. Without that, switching the option off in the inspector while a timer is already running would hit "waitingTime >= 0" on the next tick and advance at once, which is the opposite of what was asked.

Small positive values need care. Each reveal keeps showing true for the 1.8 s of waits in showLooping, and onTouchScreen returns immediately while showing is set. With the plain comparison and autoAdvanceSeconds = 1, the timer would fire at about 1 s. onTouchScreen would ignore it, and checkWaiting would already have set the flag and done a yield break. The sequence would then hang until the player taps. So the auto-advance fires only when the time is up and showing is false. With 1, the check at about 1 s sees showing still true and keeps ticking. At about 2 s showing is false and the next prize appears. With 4, the next prize comes about 4 s after the previous reveal began, and with the default 10 the timing is exactly as now.

The comments that name 10 s have to follow. These are the class header's description of the timer and the note inside checkWaiting. Both now refer to the configurable delay and the taps-only setting. The reentrancy chain stays as it is. checkWaiting sets the flag, onTouchScreen starts showLooping, which calls doCheckWaiting and starts a fresh timer, and then the old coroutine yields out. This works the same for any positive value.

A test should pin down four cases. With the default, a three-prize chest advances every 10 s and closes about 10 s after the third reveal. With 0, nothing advances without onTouchScreen being called. With 1, the second prize appears at about 2 s instead of stalling. Setting the field to 0 while a timer is running stops it without advancing.

@@ -3,8 +3,9 @@
  * DBmanager.savedData.chests. showPrize fades in, and after 2 s startOpen starts showLooping,
  * which animates the chest, shows the current prize, reports it through MyPlayFabTransac and
  * advances prizeIndex. Each further prize comes from onTouchScreen, called by a tap or by the
- * checkWaiting timer after about 10 s. When the index passes the last prize, hiding tells the
- * chestManager and deactivates the panel. The showing flag blocks taps while a prize animates.
+ * checkWaiting timer after autoAdvanceSeconds (10 s by default; 0 or less means taps only). When
+ * the index passes the last prize, hiding tells the chestManager and deactivates the panel. The
+ * showing flag blocks taps while a prize animates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,13 @@
 
     Animator            _animChest;
     public AudioClip[]  prizeSounds;
+
+    /// <summary>
+    /// Seconds after a reveal starts before the next prize is shown (or the panel closes) without
+    /// a tap. Zero or less turns the automatic advance off, so the player must tap every time.
+    /// </summary>
+    [Header("[ Timing ]")]
+    public int autoAdvanceSeconds = 10;
 
     /// <summary>
     /// checkWaiting counts these seconds and stops on this flag; doCheckWaiting resets both for
@@ -251,6 +259,11 @@
 
     void doCheckWaiting() {
         waitingTime    = 0;
+        // With the automatic advance off, the flag stays set so onTouchScreen has nothing to stop.
+        if(autoAdvanceSeconds <= 0) {
+            stopCheckWaiting = true;
+            return;
+        }
         stopCheckWaiting = false;
         // The string overload lets onTouchScreen stop this coroutine by name.
         StartCoroutine("checkWaiting", "cw");
@@ -260,12 +273,13 @@
 
         while(true) {
 
-            if(stopCheckWaiting) break;
+            if(stopCheckWaiting || autoAdvanceSeconds <= 0) break;
 
             // The flag is set before calling onTouchScreen so that call does not try to stop this
-            // coroutine. The timer starts with each reveal, so the next prize comes about 10 s
-            // after the previous one began.
-            if(waitingTime >= 10) {
+            // coroutine. The timer starts with each reveal, so the next prize comes about
+            // autoAdvanceSeconds after the previous one began, but never while it still animates,
+            // since onTouchScreen would ignore the call then.
+            if(waitingTime >= autoAdvanceSeconds && !showing) {
                 stopCheckWaiting = true;
                 onTouchScreen();
                 yield break;
